When a device reports its HDD compatibility and disk-check fields both true or both false, initialisation writes the default behaviour back to it, yet the model keeps whatever compatibility flag it had before. A model that said "on" goes on saying so for a device just told to be off. If that write fails, the model is also left holding new storage values beside an old flag. After a successful run the flag should match the device. After a failed one, the values taken from storage and behaviour config should be as they were. What gets written to the device must not change.

The present code reads storage and behaviour from the device and then works through the results while assigning to the model as it goes. AutoDeletionEnabled and MemorySize are set first, then EmulationProfile, and only after that does it look at hddCompatibilityMode and checkDiskOnPower to decide on EnableCompatibilityMode. So the model is already partly updated before the last decision is made, and that decision may involve another command to the device.

The decision has four outcomes. If either field is null, the flag becomes false. If compatibility is true and checking false, it becomes true; the opposite pairing makes it false. When the two fields are equal, the code builds a BehaviourConfigData with hddCompatibilityMode false and checkDiskOnPower true and sends it. That last branch never touches EnableCompatibilityMode, and the comment there says as much.

That omission is the first fault. Take a model whose EnableCompatibilityMode is true and a device that answers with both fields true. Today the device is sent false and true, and the model still says true afterwards. The code has just chosen the value itself, so it has every reason to know the right answer. With my version the same input sends the same two values and the flag ends up false. If the model's flag was already false the result is the same either way, which is why the fault is easy to overlook: it needs a model that is being initialised again, or one that was set to true earlier.

The second fault is the ordering. With the same device, suppose the behaviour update throws. Today AutoDeletionEnabled, MemorySize and EmulationProfile already hold the fresh values while EnableCompatibilityMode holds the old one, and an exception leaves the method. The model then describes neither the state before the run nor the state after it. In the new order all four keep their earlier values, because nothing from the config is assigned until the update has returned. InitialiseUnconfiguredDeviceCommand tests the result of running this command on its model, so failure is an outcome it plans for, and a half-filled model is a poor thing to leave it with.

The smallest repair would be a single assignment of false in the equal-fields branch. It cures the first fault but not the second, and it leaves the flag being set in four places inside nested conditions, which is how one of them came to be missed. I prefer to separate the three concerns: interpret what the device reported, correct it if it makes no sense, then apply the results in one run of assignments.

For the interpretation I want a small static method that takes the two nullable fields and returns a nullable bool. It answers false when either field is missing, the compatibility field itself when the two differ, and null when they are equal. The check on differing values covers both valid pairings: true with false yields true, false with true yields false. Null then has one meaning only, that the report is contradictory and the default has to be written. The missing-field case must not return null, since today no config is written to such a device and that has to stay so.

The default for compatibility mode is used twice in this scheme, once in the behaviour sent to the device and once as the value the model takes when the report was contradictory. I will give it a single private constant so the two cannot drift apart. checkDiskOnPower is used only in the written config, so its literal true can stay where it is, along with clearStorageOnPower being carried over from what the device reported.

I also considered reading the behaviour again after the update and trusting that answer. It would be the most literal reading of the device, but it adds a command to the exchange, and a device may well apply such a setting only after a restart, in which case the second read would return the old contradiction. The update is executed with the same true argument as the other commands, and probably throws if the device refuses it, so reaching the next line is sufficient grounds for taking the default.

EmulationProfile needs a little care. Its constructor takes the storage config and could throw on an unexpected one, and today that would happen after two properties are already set. I will build the profile into a local first, ahead of the behaviour update, so that a failure there leaves the model alone and does not send a config either. That matches today's order, where the profile is also constructed before the update is sent.

The generated password is the deliberate exception to applying everything at the end. It goes onto the model straight after the device has generated it, before the SSH key command runs. Holding it back until the end would lose it whenever a later step failed, although the device has presumably already switched to it. I will leave that assignment where it is and say why in its comment, since otherwise the next reader may try to move it down with the rest. The header comment should likewise state when the config values arrive.

One thing still has to be checked: MakeUpdateBehaviour receives the device model as well as the new behaviour, and it will now run before AutoDeletionEnabled and the other properties are refreshed. It is handed the complete behaviour explicitly, so it probably uses the model only to reach the device, but a glance at the command will settle it. The model setters are assigned in the same relative order as before, so any notifications they raise should arrive in a familiar sequence.

Tests should use a fake command factory and start from a model with the flag set to true. Both fields true, and both false, should each send exactly one update with compatibility false and checking true, keep the reported clearStorageOnPower, and leave the flag false. The two opposite pairings and each missing field should send nothing and give true, false and false respectively. Finally, an update that throws should leave AutoDeletionEnabled, MemorySize, EmulationProfile and EnableCompatibilityMode untouched, while BasicAuthPassword holds the newly generated value.

@@ -1,7 +1,8 @@
 /*
  * Reads basic data from a device over its secure serial connection and stores it on the
  * DeviceModel. It generates a basic-auth password and sets the SFTP SSH key. It then reads the
- * storage and behaviour config and derives the compatibility-mode flag. It runs only when the
+ * storage and behaviour config and derives the compatibility-mode flag. Values from that config
+ * reach the model only after every device command has succeeded. The command runs only when the
  * model has a serial connection with an initialised secure session. Every failure leaves as an
  * HttpException, with other exceptions wrapped as status 500, so callers catch a single type.
  */
@@ -14,6 +15,9 @@
 {
     public class InitializeBasicDeviceDataCommand : RelayCommand<DeviceModel>
     {
+        // Written to devices with a contradictory behaviour config, and then stored on the model.
+        private const bool DefaultCompatibilityMode = false;
+
         private readonly IDeviceCommandFactory commandFactory;
 
         public InitializeBasicDeviceDataCommand(IDeviceCommandFactory commandFactory)
@@ -30,6 +34,20 @@
             return device != null && device.SerialConnection != null && device.SerialConnection.SecureConnectionInitialized;
         }
 
+        // Returns the compatibility mode described by the two behaviour fields, or null when they
+        // contradict each other.
+        private static bool? ReadCompatibilityMode(bool? hddCompatibilityMode, bool? checkDiskOnPower)
+        {
+            // A device without these fields is never in compatibility mode.
+            if (hddCompatibilityMode == null || checkDiskOnPower == null)
+            {
+                return false;
+            }
+
+            // Disk checking has to be off in compatibility mode and on outside it.
+            return hddCompatibilityMode.Value != checkDiskOnPower.Value ? hddCompatibilityMode : null;
+        }
+
         private void Execute(DeviceModel device)
         {
             // Enable serial before read parameters.
@@ -39,61 +57,39 @@
             {
                 // register basic auth
                 string basicAuthPassword = commandFactory.MakeGenerateBasicAuthPassword(device.SerialConnection).Execute<GenerateBasicAuthPasswordData>(true).Body.basicAuthPass;
-                // The generated password is kept on the model.
+                // The generated password is kept on the model at once, so that it is not lost when
+                // a later step fails.
                 device.BasicAuthPassword = basicAuthPassword;
                 var sshKeyCommand = commandFactory.MakeSetSFTPSSHKey(device.SerialConnection);
                 sshKeyCommand.Execute(true);
 
-                // Register storage
+                // Read storage and behaviour. Nothing from them is stored on the model yet.
                 var storageConfig = commandFactory.MakeGetStorage(device).Execute<WrappedStorageConfigData>(true).Body.storage;
                 // Storage and behaviour are read through the device model, unlike the two previous
                 // commands, which take the serial connection directly.
                 var behaviour = commandFactory.MakeGetBehaviour(device).Execute<WrappedBehaviourConfigData>(true).Body.behaviour;
 
+                var emulationProfile = new USBEmulationProfile(storageConfig);
+
+                bool? reportedMode = ReadCompatibilityMode(behaviour.hddCompatibilityMode, behaviour.checkDiskOnPower);
+                if (reportedMode == null)
+                {
+                    // Both fields are true or both are false, so the default behaviour is written
+                    // to the device while keeping clearStorageOnPower.
+                    var modifiedBehaviour = new BehaviourConfigData()
+                    {
+                        clearStorageOnPower = behaviour.clearStorageOnPower,
+                        hddCompatibilityMode = DefaultCompatibilityMode,
+                        checkDiskOnPower = true // .HDD disk only is supported in ECDevice.
+                    };
+                    commandFactory.MakeUpdateBehaviour(device, modifiedBehaviour).Execute(true);
+                }
+
+                // Every device command has succeeded, so the model can take the new values together.
                 device.AutoDeletionEnabled = behaviour.clearStorageOnPower;
                 device.MemorySize = storageConfig.size;
-                // The memory size and emulation profile are both derived from the same storage
-                // config read above.
-                device.EmulationProfile = new USBEmulationProfile(storageConfig);
-
-                // If either field is absent, the else branch sets compatibility mode off without
-                // writing any config.
-                if (behaviour.hddCompatibilityMode != null && behaviour.checkDiskOnPower != null )
-                {
-                    // We shouldn't be in compatibility mode.
-                    if (behaviour.hddCompatibilityMode.Value && !behaviour.checkDiskOnPower.Value)
-                    {
-                        // A device with the HDD compatibility mode field true and disk checking on
-                        // power false is treated as being in compatibility mode.
-                        device.EnableCompatibilityMode = true;
-                    }
-                    else if (!behaviour.hddCompatibilityMode.Value && behaviour.checkDiskOnPower.Value)
-                    {
-                        // The opposite pairing, with compatibility false and checking true, is
-                        // treated as not being in compatibility mode.
-                        device.EnableCompatibilityMode = false;
-                    }
-                    else
-                    {
-                        // Default behaviour for devices with these fields
-                        var modifiedBehaviour = new BehaviourConfigData()
-                        {
-                            clearStorageOnPower = behaviour.clearStorageOnPower,
-                            hddCompatibilityMode = false, // We don't want to be in compatibility mode
-                            checkDiskOnPower = true // .HDD disk only is supported in ECDevice.
-
-                        };
-                        // When both fields are true or both are false, the behaviour is rewritten
-                        // to compatibility false and checking true while keeping
-                        // clearStorageOnPower. EnableCompatibilityMode keeps its existing value in
-                        // this branch.
-                        commandFactory.MakeUpdateBehaviour(device, modifiedBehaviour).Execute(true);
-                    }
-                }
-                else
-                {
-                    device.EnableCompatibilityMode = false;
-                }
+                device.EmulationProfile = emulationProfile;
+                device.EnableCompatibilityMode = reportedMode ?? DefaultCompatibilityMode;
             }
             catch(HttpException)
             {
